A support column and the subsoil it stands on can disagree about each other. Giving a column a different subsoil leaves it in the previous subsoil's surface list and never enters it in the new one, so a later deactivation cannot clean up the old entry. A column built from a subsoil object other than the one held in the model has the same trouble. The subsoil a column reports must always be the one that lists it, exactly once, after construction, reassignment and deactivation. Callers that reassign a subsoil should no longer need to maintain the lists themselves.

The link between a column and its subsoil is stored twice: the column has its `subsoil` property, and the subsoil has a `surfaces` collection with the column's id in it. Anything that starts from the subsoil side, such as collecting the surfaces a given subsoil acts on, probably reads the collection and not the property. The two records therefore have to agree, and at present three members write to them, each following its own rule.

The constructor writes both records, `DeactivateSubsoil` clears both, and `SetSubsoil` writes only the property. The comment in `SetSubsoil` says registration is left to the caller, but the method also says nothing about the subsoil being replaced. Once the property is overwritten, the column has lost its reference to the old subsoil, so nothing in the column can remove the old entry afterwards.

Take a column with id 12 on subsoil A, where A lists 12 and B lists nothing. Under the present lines, `SetSubsoil(B)` leaves A listing 12 and B empty, while `GetSubsoil` answers B. If `DeactivateSubsoil` follows, it calls `RemoveSurface(12)` on B, which never had the id, and sets the property to null. The column now claims to have no subsoil, yet A still lists it.

With the new lines the same `SetSubsoil(B)` first calls `RemoveSurface(12)` on A, then puts 12 into B's `surfaces` and stores B. A following `DeactivateSubsoil` removes 12 from B and clears the property, so neither subsoil lists the column. Passing null to `SetSubsoil` is covered too: today it clears the property and leaves the entry behind, and afterwards it has the same effect as deactivating.

The constructor has a quieter form of the same fault. It stores the object it was given, but adds the id to whatever `VD.supports.surface_subsoil[subsoil.id]` returns. If those are one object, all is well. If the argument is a copy with id 3 while the model holds its own instance under key 3, the model's instance gets the column's id and the column keeps the copy. Deactivation then calls `RemoveSurface` on the copy, and the model's instance goes on listing a column that has let go of it.

I fix that by having the column keep the indexed instance, since that is the one whose list it joins. The lookup by the subsoil's own id stays, so an id absent from the model still fails at the same lookup. The program creates columns either with a subsoil and no nodal support, or with a nodal support and a null subsoil. The second case skips the lookup as before and leaves the property null, which is its default.

The smallest alternative would be for `SetSubsoil` to drop the old entry and keep leaving the new one to the caller. That cures the stale entry but keeps half of the rule outside the class, and a caller who forgets it gets a column that its own subsoil does not know about. I prefer one private pair, `AttachSubsoil` and `DetachSubsoil`, through which the constructor, the setter and the deactivation all pass. Each changes the property and the collection together.

Taking over registration does affect callers that do it themselves. One that adds the id before calling `SetSubsoil` is safe, because `AttachSubsoil` checks `surfaces.Contains(id)` before adding. One that adds the id afterwards would produce a second entry, and nothing in the column can prevent that. Such call sites still have to be checked, and their own registration dropped if there is any. `surfaces` already accepts an integer through `Add`, so it is probably an ordinary list or set where `Contains` is available.

Setting the subsoil the column already has deserves care. Detaching and attaching again would give a correct result, but in an ordered collection it would move the id to the end and change the order for no reason. So I detach only when the instance differs. The attach step still runs, which costs nothing if the id is present and restores the entry if it has gone missing. With null on both sides neither step does anything.

One limit remains. `SetSubsoil` receives no reference to the model, so it cannot swap a copy for the registered instance as the constructor does. It links the column to exactly the object passed in, and whoever calls it should pass the model's own instance. Adding a model parameter would break the existing signature, which I want to leave alone. The methods also stay declared as they are, so the public surface does not change.

Tests should pin the relation and not the helpers. After construction, the registered subsoil lists the id once and `GetSubsoil` returns that same instance, even when a copy was passed. After moving from A to B, only B lists the id. Setting B again leaves one entry in the same position, and an id already in B's collection before the call is not doubled. Setting null and calling `DeactivateSubsoil` both leave no entry and a null property, and a column built without a subsoil can be given one later.

@@ -18,6 +18,8 @@
             /// <summary>
             /// S velkou pravděpodobností zde bude přidělen vlastní (ne společný) typ podlože,
             /// které zasahuje do fáze výpočtu řešiče.
+            /// Přiřazené podloží má sloup uvedený ve svém seznamu ploch, proto se hodnota mění
+            /// pouze přes AttachSubsoil a DetachSubsoil.
             /// </summary>
             public SurfaceSubsoil subsoil { get; private set; }
 
@@ -35,18 +37,18 @@
             /// <param name="id">ID plochy</param>
             /// <param name="index">Index plochy</param>
             /// <param name="node">Uzel na kterém je sloup umístěn</param>
-            /// <param name="subsoil">Typ podloží na ploše</param>
+            /// <param name="subsoil">Typ podloží na ploše (evidovaný ve VD pod svým ID), nebo null</param>
             /// <param name="VD">Reference na vnitřní datový model</param>
             public Surface_support_column(int id, int index, int node, NodalSupport nodal_sup, SurfaceSubsoil subsoil, ref VelkaData VD) : base(id, index, surface_geometry_type.General, null) {
                 this.node = node;
                 this.nodal_support = nodal_sup;
-                this.subsoil = subsoil;
 
                 //pokud je zadáno podloží plochy i s odporem, tak se uloží do struktury
-                if (this.subsoil != null) {
+                if (subsoil != null) {
                     // Indexes surface_subsoil by the subsoil's own id, so that id must already
-                    // exist as a key.
-                    VD.supports.surface_subsoil[subsoil.id].surfaces.Add(id);
+                    // exist as a key. The column keeps the indexed instance, because that is the
+                    // one whose surface list it joins.
+                    AttachSubsoil(VD.supports.surface_subsoil[subsoil.id]);
                 }
             }
 
@@ -54,6 +56,50 @@
             /// Metoda deaktivuje typ podloží u plochy
             /// </summary>
             public override void DeactivateSubsoil() {
+                DetachSubsoil();
+            }
+
+            /// <summary>
+            /// Získá podloží plochy
+            /// </summary>
+            /// <returns>Podloží, v jehož seznamu ploch je sloup uveden, nebo null</returns>
+            public virtual SurfaceSubsoil GetSubsoil() {
+                return this.subsoil;
+            }
+
+            /// <summary>
+            /// Nastaví podloží plochy. Sloup se odebere ze seznamu ploch dosavadního podloží
+            /// a zapíše se do seznamu nového, volající už seznamy neupravuje.
+            /// </summary>
+            /// <param name="subsoil">Nové podloží, nebo null, pokud sloup nemá mít žádné</param>
+            public virtual void SetSubsoil(SurfaceSubsoil subsoil) {
+                // The same instance is not detached, so the column keeps its position in the list.
+                if (!ReferenceEquals(this.subsoil, subsoil)) {
+                    DetachSubsoil();
+                }
+
+                if (subsoil != null) {
+                    AttachSubsoil(subsoil);
+                }
+            }
+
+            /// <summary>
+            /// Přiřadí sloupu podloží a zapíše sloup do seznamu ploch tohoto podloží
+            /// </summary>
+            /// <param name="subsoil">Přiřazované podloží, nesmí být null</param>
+            private void AttachSubsoil(SurfaceSubsoil subsoil) {
+                // The caller may have listed the column already, it must not be there twice.
+                if (!subsoil.surfaces.Contains(id)) {
+                    subsoil.surfaces.Add(id);
+                }
+
+                this.subsoil = subsoil;
+            }
+
+            /// <summary>
+            /// Odebere sloup ze seznamu ploch dosavadního podloží a zruší přiřazení
+            /// </summary>
+            private void DetachSubsoil() {
                 if (this.subsoil != null) {
                     // Back reference is dropped before the field is cleared, otherwise the subsoil
                     // would still list this column.
@@ -61,24 +107,6 @@
                 }
 
                 this.subsoil = null;
-            }
-
-            /// <summary>
-            /// Získá podloží plochy
-            /// </summary>
-            /// <returns></returns>
-            public virtual SurfaceSubsoil GetSubsoil() {
-                return this.subsoil;
-            }
-
-            /// <summary>
-            /// Nastaví podloží plochy
-            /// </summary>
-            /// <param name="subsoil"></param>
-            public virtual void SetSubsoil(SurfaceSubsoil subsoil) {
-                // Only the field is set; registration in the subsoil's surface list is left to the
-                // caller.
-                this.subsoil = subsoil;
             }
 
             /// <summary>
